When several accounts are signed in, the cached files and the people list always mix every account together. Users want to look at one account on its own: read back only that account's files and see only the people sharing with it. Calls without an account should behave as today.

Today `GetFilesFromDatabase` walks every cached file row. It looks up the signed-in profile whose `DBId` matches the row's `ProfileId`, and it skips the row only when no such profile exists. `GetUsers` goes through every file in `DriveFilesRepository.FilesList` and adds each permission email to the people list. Nothing in either method narrows the work to a single account. A caller that wants one account's view has to load everything and then filter the files itself. It also cannot filter the people list afterwards, because each `DriveUser` has already gathered files from all accounts.

I am adding an optional `UserProfile onlyProfile` parameter, defaulting to null, to both methods. In `GetFilesFromDatabase` the existing `continue` also fires when a profile is given and the row's `ProfileId` differs from its `DBId`. That reuses the comparison the method already makes against `x.DBId`. In `GetUsers`, files whose `UserProfile?.DBId` differs from the given profile's are skipped before their permissions are read. I match on `DBId` rather than object identity, so a profile instance that is not the same object as the one in `ProfilesRepository.profiles` still matches. The default parameter keeps every existing call compiling with the same result. The only thing known to reference this class, `App`, just constructs it.

Edge cases: a profile that has not been saved yet, and so has no matching `DBId`, gives an empty file list and an empty people list. A file with no `UserProfile` in memory is skipped when a profile is given and kept when none is. `GetUsers` still replaces `UsersRepository.UsersList`, so after a filtered call the repository holds only that account's people. Callers probably need to call it again without a profile to get the full list back. The doc comments now say all of this.

Example: file A is cached under profile 1 and file B under profile 2, and b@x can open only B. `GetFilesFromDatabase()` returns A and B, both now and after the change. `GetFilesFromDatabase(profile1)` returns only A. `GetUsers(profile1)` leaves b@x out of the list, while `GetUsers()` still includes b@x with B. A test should cover these cases and also confirm that unsigned profiles are still dropped.

@@ -35,9 +35,10 @@
         }
 
         /// <summary>
-        /// Files of accounts no longer signed in are left out.
+        /// Files of accounts no longer signed in are left out. Given a profile, only the files
+        /// cached under that account are read back.
         /// </summary>
-        public async Task<List<Model.DriveFile>> GetFilesFromDatabase()
+        public async Task<List<Model.DriveFile>> GetFilesFromDatabase(UserProfile onlyProfile = null)
         {
             var permissions = (await App.Database.GetTableController<LocalDatabase.Model.Permission>().GetAsync()).ToLookup(x => x.FileId);
             var owners = (await App.Database.GetTableController<LocalDatabase.Model.User>().GetAsync()).ToLookup(x => x.FileId);
@@ -46,7 +47,7 @@
             foreach (var dbFile in await App.Database.GetTableController<LocalDatabase.Model.DriveFile>().GetAsync())
             {
                 UserProfile profile = ProfilesRepository.profiles.Find(x => x.DBId == dbFile.ProfileId);
-                if (profile == null)
+                if (profile == null || (onlyProfile != null && dbFile.ProfileId != onlyProfile.DBId))
                     continue;
 
                 Model.DriveFile file = DriveFileConverter.ToDriveFile(dbFile);
@@ -61,14 +62,18 @@
 
         /// <summary>
         /// One person per email among the files' permissions, with every file they can open; their
-        /// Pelnoza ids are the Pelnoza service's to fill.
+        /// Pelnoza ids are the Pelnoza service's to fill. Given a profile, only that account's
+        /// files count, so the list holds just the people sharing with that account.
         /// </summary>
-        public void GetUsers()
+        public void GetUsers(UserProfile onlyProfile = null)
         {
             var users = new List<DriveUser>();
 
             foreach (var file in DriveFilesRepository.FilesList)
             {
+                if (onlyProfile != null && file.UserProfile?.DBId != onlyProfile.DBId)
+                    continue;
+
                 foreach (var permission in file.Permissions)
                 {
                     if (!string.IsNullOrEmpty(permission.EmailAddress))
